The user query DTQ can search by login, code or e-mail, but only the login lookup has a ready-made way to build it from the logged-in query. Anyone searching by code or e-mail must convert the query and fill the filter by hand. Asking for the e-mail in the result also takes two separate flags, so it is easy to request masking without requesting the e-mail. Building a lookup by any of the three keys, and asking for the e-mail (masked or not) and the full name, should be equally direct. Existing login lookups must behave as they do now.

UserDTQ is the query object for finding a user, and it carries more than one possible key: UserEmail is a property of its own, and the closing comment in Create speaks of codes that stay null until the caller sets them. Yet the factory only serves one key. It converts the logged-in query with To, assigns UserLogin and returns. A caller holding a code or an e-mail has two options today: repeat the conversion and assign the property, or call Create with a null login and fill in the real key afterwards. The second reads as a login search that is not one.

The other awkward part is what the caller asks to get back. ShowEmail says whether the e-mail should be returned, and ProtectEmail says whether a mask applies to it. They are independent booleans, so nothing ties them together. Setting only ProtectEmail yields an object with ShowEmail false and ProtectEmail true, which asks for a mask on something that has not been requested. Whoever consumes the DTQ probably just leaves the e-mail out, so the mistake would be quiet: the caller gets no e-mail and no hint why.

I want to fix both in this class, because it is where the meaning of these fields belongs. For the keys I add CreateByCode and CreateByEmail next to Create, with the same shape: convert the query, set exactly one filter, return. For the returned data I add WithEmail and WithFullName, which set the flags on the instance and return it, so they chain after any of the three factories.

An alternative is to widen Create with optional parameters for code, e-mail and flags. I reject that because a call with several optional arguments hides which key is in use, and changing the signature would break assemblies already compiled against it. Overloading Create by type does not work either: login and e-mail are both strings, so the two versions would collide. Distinct names make the choice explicit at the call site.

WithEmail takes protectEmail as a required argument, not one with a default. Whether the address comes back masked is a decision the caller should make in plain view, and either default would hide it. The method always sets ShowEmail to true and copies the argument into ProtectEmail, so calling it twice leaves the last choice in force. I do not touch the setters: making ProtectEmail switch ShowEmail on would change results for code that assigns the properties directly, and could interfere with whatever To does when it fills the object.

Take a search for code 42 that wants a masked e-mail. Today the caller goes through Create with a null login, then assigns UserCode = 42, ShowEmail = true and ProtectEmail = true; forgetting ShowEmail leaves the pair at false and true. With the new methods, CreateByCode(query, 42).WithEmail(true) gives UserCode 42 with both flags true, in one expression. Create(query, "login1") still gives UserLogin "login1" with the flags untouched, because its statements do not change.

Some edges stay as the class already treats them. CreateByEmail with a null address simply sets a null filter, just as Create does with a null login; I add no validation, since that would make the factories disagree. If the incoming query is itself a UserDTQ, To might carry its filters across, in which case the new key would sit beside an old one. Create has the same property today, so I keep the three alike, but how To copies values still has to be checked.

The new members are methods, not properties, so the set of data fields on the object is the same as before and anything that serialises it should be unaffected. UsersDTQ holds a list of UserDTQ, and since every new method returns that same type, the results can go straight into it. The documentation needs to follow: the class summary should name the three keys, UserEmail should say that it is a filter and not a request for the address, ProtectEmail should point to its pairing with ShowEmail, and Create should say that it searches by login.

Tests should pin down that each factory sets its own key and leaves the other two as the conversion left them. They should also check that WithEmail(false) gives ShowEmail true and ProtectEmail false, that WithEmail(true) gives both true, and that WithFullName sets only ShowFullName. One more assertion is worth having: the chained methods return the same instance they were called on, because a caller may ignore the return value and rely on the object having changed.

@@ -3,7 +3,7 @@
 namespace MelveRo.Model.DTO.SecurityDTO.User
 {
     /// <summary>
-    /// DTQ para busca de um usuario
+    /// DTQ para busca de um usuario pelo login, pelo código ou pelo email
     /// </summary>
     public class UserDTQ : QueryDTO
     {
@@ -31,7 +31,8 @@
         public string UserLogin { get => _userLogin; set => _userLogin = value; }
 
         /// <summary>
-        /// Email do usuario
+        /// Email do usuario, usado como filtro da busca.
+        /// Para trazer o email no resultado, ver <see cref="WithEmail"/>
         /// </summary>
         public string UserEmail { get => _userEmail; set => _userEmail = value; }
 
@@ -41,7 +42,8 @@
         public bool ShowEmail { get => _showEmail; set => _showEmail = value; }
 
         /// <summary>
-        /// Identifica se deve aplicar mascara de proteção ao e-mail
+        /// Identifica se deve aplicar mascara de proteção ao e-mail.
+        /// Usado em conjunto com <see cref="ShowEmail"/>
         /// </summary>
         public bool ProtectEmail { get => _protectEmail; set => _protectEmail = value; }
 
@@ -56,7 +58,7 @@
         public int? ApplicationCode { get => _applicationCode; set => _applicationCode = value; }
 
         /// <summary>
-        /// Cria e popula um novo DTQ
+        /// Cria e popula um novo DTQ para busca pelo login
         /// </summary>
         /// <param name="query">DTQ completo, que o usuário está logado</param>
         /// <param name="userLogin">Usuário a ser consultado</param>
@@ -69,7 +71,57 @@
             userDTQ.UserLogin = userLogin;
 
             // The other flags stay false and the codes stay null unless the caller sets them.
+            // WithEmail and WithFullName set the flags.
             return userDTQ;
+        }
+
+        /// <summary>
+        /// Cria e popula um novo DTQ para busca pelo código
+        /// </summary>
+        /// <param name="query">DTQ completo, que o usuário está logado</param>
+        /// <param name="userCode">Código do usuário a ser consultado</param>
+        /// <returns>DTQ criado</returns>
+        public static UserDTQ CreateByCode(QueryDTO query, long userCode)
+        {
+            var userDTQ = query.To<UserDTQ>();
+            userDTQ.UserCode = userCode;
+            return userDTQ;
+        }
+
+        /// <summary>
+        /// Cria e popula um novo DTQ para busca pelo email
+        /// </summary>
+        /// <param name="query">DTQ completo, que o usuário está logado</param>
+        /// <param name="userEmail">Email do usuário a ser consultado</param>
+        /// <returns>DTQ criado</returns>
+        public static UserDTQ CreateByEmail(QueryDTO query, string userEmail)
+        {
+            var userDTQ = query.To<UserDTQ>();
+            userDTQ.UserEmail = userEmail;
+            return userDTQ;
+        }
+
+        /// <summary>
+        /// Solicita que o email seja trazido no resultado
+        /// </summary>
+        /// <param name="protectEmail">Indica se o email deve vir com mascara de proteção</param>
+        /// <returns>O próprio DTQ</returns>
+        public UserDTQ WithEmail(bool protectEmail)
+        {
+            // Both flags are set together, so a mask is never asked for without the email.
+            ShowEmail = true;
+            ProtectEmail = protectEmail;
+            return this;
+        }
+
+        /// <summary>
+        /// Solicita que o nome completo seja trazido no resultado
+        /// </summary>
+        /// <returns>O próprio DTQ</returns>
+        public UserDTQ WithFullName()
+        {
+            ShowFullName = true;
+            return this;
         }
     }
 }
